Spaces in the comma-separated code parameters break the stock popup. When "Raflar" is written as "A1, A2", the second shelf is read with its leading space, so scanning A2 does not match it, and picking it stores the space too. The hidden project and responsibility centre lists have the same problem: "P1, P2" leaves P2 on offer. A trailing comma or empty "Raflar" also yields a blank shelf. Spaces around codes should not matter in these three parameters, and a blank piece should never count as a shelf, so that settings typed naturally do what they say.

Three user parameters hold codes separated by commas: "Raflar", "GosterilmeyecekProjeKodlari" and "GosterilmeyecekSorumlulukMerkeziKodlari". Each is cut with Split(',') at the place that needs it, and each piece is used exactly as it comes out. Split does not touch the spaces around the comma, so a value written the way people normally write a list produces codes that begin with a space. A code like that equals nothing the user would scan and nothing the project or centre list is likely to contain.

Take "Raflar" set to "A1, A2". The present foreach in the scan path adds two entries, one with Kod "A1" and one with Kod " A2". The comment above it says that spaces are kept and that the scanned text must equal an entry character for character, so a label that reads A2 cannot match. The first shelf in the list works and every later one fails, which is confusing for whoever set the parameter up, because the value looks correct.

The shelf picker reads the same parameter with the same Split, so it has the same flaw in a quieter form. The row for the second shelf looks almost right, but its Kod is " A2", and choosing it probably carries that space onto the line as the shelf code. That is worse than a refused scan, since nothing tells the user anything went wrong. Correcting only the scan path would leave the two ways of choosing a shelf disagreeing about what the shelf is called.

The hide lists fail in the opposite direction. With "GosterilmeyecekProjeKodlari" set to "P1, P2", the loop calls RemoveAll once for "P1" and once for " P2". The first call removes P1, the second finds nothing, and P2 stays in the picker although the parameter says it should not be there. The responsibility centre loop is the same code over its own parameter, down to the variable names, so it behaves identically. Under the new lines both codes are compared as "P1" and "P2" and both rows go.

There is a second weakness in how shelves are read. Split never returns an empty array: an empty "Raflar" gives one empty string, and "A1,A2," gives a third, empty piece. Each becomes a GenelList with an empty Kod and an empty text, so the picker has a blank row and an empty scan has something to equal. A blank piece is not a shelf, so I drop it. With "A1,A2," the new lines give exactly A1 and A2, and with an empty parameter they give no shelves at all.

The cause is one missing step repeated at four call sites, so I want the step in one place. ParametreKodlari takes the parameter name, splits the value and trims each piece. Adding Trim() inside each of the four loops would also work, but the rule would then live in four copies, and the scan and the shelf picker have to agree on it exactly. A single reader makes it hard for one of them to drift away from the others later.

Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting and does not solve it. It removes pieces that are empty before trimming, so the piece between the commas in "A1, ,A2" survives as a single space, and " A2" still keeps its space. Trimming has to come first and the blank test after it. That is the order ParametreRafListesi follows: it gets trimmed codes from ParametreKodlari and then skips those equal to "".

I deliberately leave the blank test out of ParametreKodlari. The project block documents that an empty parameter splits to one empty code and so removes entries with an empty Kod. If the shared reader dropped blanks, a project row without a code could start to appear when nothing is configured as hidden. GizliKodlariCikar therefore works on the trimmed list including its blank piece, and an empty parameter keeps doing what the comment says. The "none" row is safe, because it is inserted at index 0 after the filtering.

GizliKodlariCikar replaces two loops with one RemoveAll whose condition is Kodlar.Contains(s.Kod). For strings that is the same equality the loops use, so a parameter without spaces, such as "P1,P2", hides precisely the rows it hides today. Both helpers work in place or return a fresh List<GenelList>, and the shelf handlers append the result with AddRange in the order the parameter gives. Case stays significant, and a space inside a code, as in "A 1", is kept because Trim only touches the ends.

I considered trimming the scanned text as well and decided against it. The other shelf branch does not use the parameter; it probably fills its list with codes from the warehouse data, and I should not change what a scan may equal there. The consequence is that a barcode which itself carries a leading space matches " A2" today and no longer does. The same holds for a project whose stored code really begins with a space. I accept both, since such codes are far less likely than a space after a comma.

Nothing outside the popup should need to change. From the rest of the program I know of calls to the constructor, BirimFiyatEditTextAyarla, SonHareketleriAyarla and KarlilikYuzdesiHesapla, and of the basket event being handled, and none of those is affected. The handlers keep their names and signatures, and the new methods are private. The stored parameter values are only read, so existing settings stay as they are and simply begin to work where they contain spaces.

A test should pin the shelf list for "A1, A2" as A1 and A2, for "A1, ,A2," as the same two, and for an empty value as no entries, in both the scan path and the picker. For the hide lists it should check that "P1, P2" removes P1 and P2 and leaves P3, that "P1,P2" gives the same result, and that an empty parameter removes only rows with an empty Kod. Each of those last cases should end with the "none" row still first.

@@ -29,6 +29,39 @@
 {
     public partial class StokSepeteEkleme : PopupGorunumBase
     {
+        /// <summary>
+        /// Reads a comma-separated user parameter as codes, without the spaces around each one, so
+        /// "A1, A2" gives "A1" and "A2". Blank pieces are kept as "", and an empty parameter gives
+        /// a single "". Callers that have no use for a blank code must skip it themselves.
+        /// </summary>
+        List<string> ParametreKodlari(string ParametreAdi)
+        {
+            List<string> Kodlar = new List<string>();
+            foreach (string Kod in AppBase.KullaniciParametreleri._GetParametre(ParametreAdi)._GetString.Split(','))
+            {
+                Kodlar.Add(Kod.Trim());
+            }
+            return Kodlar;
+        }
+
+        /// <summary>
+        /// The shelves named in the "Raflar" parameter, in the order they are written there. The
+        /// barcode handler and the shelf picker both use this list.
+        /// </summary>
+        List<GenelList> ParametreRafListesi()
+        {
+            List<GenelList> Raflar = new List<GenelList>();
+            foreach (string Raf in ParametreKodlari("Raflar"))
+            {
+                // An empty parameter or a stray comma gives a blank piece, which is not a shelf.
+                if (Raf != "")
+                {
+                    Raflar.Add(new GenelList(Raf, Raf));
+                }
+            }
+            return Raflar;
+        }
+
         void P_giris_cikis_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The picker's index is stored as the value itself, so the order of the picker items
@@ -62,11 +95,9 @@
 
             if (DepoRafiAyristir)
             {
-                // Entries are kept exactly as Split returns them, spaces included, and the scanned
-                // text must equal one of them character for character.
-                foreach (string Raf in AppBase.KullaniciParametreleri._GetParametre("Raflar")._GetString.Split(',')) {
-                    RafListe.Add(new GenelList(Raf, Raf));
-                }
+                // Spaces around the codes in the parameter are ignored, but the scanned text itself
+                // must still equal one of the codes character for character.
+                RafListe.AddRange(ParametreRafListesi());
             }
             else
             {
@@ -141,9 +172,7 @@
 
             if (DepoRafiAyristir)
             {
-                foreach (string Raf in AppBase.KullaniciParametreleri._GetParametre("Raflar")._GetString.Split(',')) {
-                    _settings.liste.Add(new GenelList(Raf, Raf));
-                }
+                _settings.liste.AddRange(ParametreRafListesi());
             }
             else
             {
@@ -187,6 +216,17 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Removes from liste every entry whose Kod is named in the given comma-separated
+        /// parameter. The blank code of an empty parameter is kept on purpose, so entries with an
+        /// empty Kod are removed in that case.
+        /// </summary>
+        void GizliKodlariCikar(List<GenelList> liste, string ParametreAdi)
+        {
+            List<string> Kodlar = ParametreKodlari(ParametreAdi);
+            liste.RemoveAll(s => Kodlar.Contains(s.Kod));
+        }
+
         void i_proje_ayarlar_GestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // Without the HakDegistirebilmeProje permission a warning is shown and nothing is
@@ -204,14 +244,9 @@
             // The current account code and the ProjelerCariKodaGoreListelensin flag are passed
             // along, so the offered projects can depend on the document's account.
             _settings.liste = ProjeSqlite.GetProjeGenelList("", _evrak.cari.cari_kod, AppBase.KullaniciParametreleri._GetParametre("ProjelerCariKodaGoreListelensin")._GetBoolean);
-            // Codes listed in GosterilmeyecekProjeKodlari are removed. "P1,P2" removes both; an
-            // empty parameter splits to one empty code and removes entries with an empty Kod.
-            string[] GosterilmeyecekSorumlulukMerkeziKodlari = AppBase.KullaniciParametreleri._GetParametre("GosterilmeyecekProjeKodlari")._GetString.Split(',');
-            for (int i = 0; i < GosterilmeyecekSorumlulukMerkeziKodlari.Length; i++)
-            {
-                string Kod = GosterilmeyecekSorumlulukMerkeziKodlari[i];
-                _settings.liste.RemoveAll(s => s.Kod == Kod);
-            }
+            // Codes listed in GosterilmeyecekProjeKodlari are removed. "P1,P2" and "P1, P2" both
+            // remove the two; an empty parameter removes entries with an empty Kod.
+            GizliKodlariCikar(_settings.liste, "GosterilmeyecekProjeKodlari");
 
             // The "none" entry is inserted after filtering, at index 0, so the hide list can never
             // remove it. Picking it sets proje_kodu to "", which clears the project.
@@ -261,12 +296,7 @@
             _settings.liste = SorumlulukMerkeziSqlite.GetSorumlulukMerkeziGenelList("");
             // Same hide-then-prepend-"none" sequence as the project picker, using its own
             // parameter of hidden codes.
-            string[] GosterilmeyecekSorumlulukMerkeziKodlari = AppBase.KullaniciParametreleri._GetParametre("GosterilmeyecekSorumlulukMerkeziKodlari")._GetString.Split(',');
-            for (int i = 0; i < GosterilmeyecekSorumlulukMerkeziKodlari.Length; i++)
-            {
-                string Kod = GosterilmeyecekSorumlulukMerkeziKodlari[i];
-                _settings.liste.RemoveAll(s => s.Kod == Kod);
-            }
+            GizliKodlariCikar(_settings.liste, "GosterilmeyecekSorumlulukMerkeziKodlari");
 
             GenelList _genellist = new GenelList();
             _genellist.Text = AppResource.genel_yok;
